Each time a popup browser arrives, preparing its plots ties up a thread pool thread that only waits for the UI thread. Opening popups should not cost an idle blocked worker. The plots must still load on the UI thread, after the notification handler has returned.

When the popup's browser arrives, the handler starts a Task.Run whose whole body is a synchronous UIDispatcher.Invoke. All the useful work, which is reading Common.SelectedPlotPath and issuing the two scripts, already runs on the UI thread. The pool thread does nothing except queue that work and then block until it finishes. If the UI thread is busy building the popup window, the worker sits parked for that whole time, and several popups opened together park several workers.

The hop exists only so that the handler does not wait, and the dispatcher can do that itself. I queue the same callback with InvokeAsync straight from the handler. I prefer it to BeginInvoke because of failures: today an exception in the callback ends up in a task nobody observes, and InvokeAsync likewise keeps it in its operation, whereas BeginInvoke would raise it on the dispatcher as unhandled. Invoke with a plain action queues at Send priority, while InvokeAsync defaults to Normal, so I pass DispatcherPriority.Send explicitly. That needs the System.Windows.Threading import, which takes the place of the System.Threading.Tasks one that only Task.Run needed.

Calling Invoke directly from the handler would also drop the worker, but on the UI thread it would run the scripts inline, before the sender's remaining code. I also leave the read of SelectedPlotPath inside the callback, because a sender may set it just after sending; that still has to be checked, and reading it late is safe either way.

With a selected path of C:\p\a.png, both forms issue insertPlots('C:/p/a.png') and then showPlotsByIndex(). The present lines use a blocked worker to get there and the new ones use only a queued dispatcher operation. With an empty path neither form runs a script, yet the present one still occupies a worker. A test should pin down that the handler returns before the callback runs, that the callback runs on the UI thread, and that the scripts keep their order.

@@ -6,7 +6,7 @@
  * request, refreshes the main plots browser and lets the window close.
  */
 using System;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using CefSharp.Wpf;
@@ -85,9 +85,10 @@
                     PopupPlotWebBrowser.JavascriptObjectRepository.Register("CefSharpObject", new CallbackForJsPopup(this, Common.GlobalHistory));
                 }
 
-                Task.Run(() => {
-                    // Access UIDispatcher
-                    DispatcherHelper.UIDispatcher.Invoke(() =>
+                // Queue the work on the UI thread and return at once; no pool thread has to
+                // block until the dispatcher gets to it. Send is the priority Invoke uses.
+                DispatcherHelper.UIDispatcher.InvokeAsync(
+                    () =>
                     {
                         string plotPath = Common.SelectedPlotPath;
                         // With no selected path, no script runs and the popup shows no plots.
@@ -99,8 +100,8 @@
                             PopupPlotWebBrowser.ExecuteScriptAsyncWhenPageLoaded("insertPlots('" + plotPath.Replace("\\", "/").Replace("'", "\\'") + "')");
                             PopupPlotWebBrowser.ExecuteScriptAsyncWhenPageLoaded("showPlotsByIndex()");
                         }
-                    });
-                });
+                    },
+                    DispatcherPriority.Send);
  
             }
         }
